In the new period dialog, Confirmar accepts a period whose end date falls before its start date and closes as if all were well. An inverted period makes no sense for a revenue goal. The user should be told which dates conflict, and the dialog should stay open for correction. One-day periods, empty dates and dialogs with both date fields locked must confirm as they do today.

The Confirmar handler moves focus to the button so that a typed date is committed, then sets DialogResult to OK and closes. Nothing between those steps compares the two dates. The only screening near it is BloquearData, which receives a single ChangingEventArgs and a single lower bound, so it judges one field at a time and cannot know that the end precedes the start. Its comment also says that dates suggested by the presenter come in as they are, so an inverted pair could arrive that way as well.

I want the comparison at confirmation, right after the focus call, because only then are both values final. Putting it in BloquearData would look natural but would get in the user's way. Moving a period from 01/03/2024–31/03/2024 to May by changing the start first passes through 01/05/2024–31/03/2024, and that intermediate state has to be allowed. A check on confirm lets the fields be filled in any order and complains only about the final pair.

With Inicio at 10/05/2024 and Termino at 01/03/2024, the present handler closes the dialog with OK and the caller receives the inverted period. With the new check, a warning names both dates, the handler returns before DialogResult is set, and focus goes to the end field, or to the start field if the end is locked. With both dates at 10/05/2024, the comparison on the Date part finds them equal, so the dialog closes with OK as before. Comparing only the day also keeps a stray time component from rejecting a one-day period.

Two cases need care. An empty DateEdit reports DateTime.MinValue, so an empty end would look earlier than any start. The message would be misleading there, and the caller probably has its own view of missing dates, so I let that through unchanged. An empty start is never later than the end, so it passes by itself. The other case is both fields disabled: the user could not correct anything and would be stuck with a warning, so confirmation goes ahead as it does now. If just one field is enabled, the period can still be fixed and the check applies.

The form is registered as INovoPeridoViewModel, and the goal tests drive the dialog directly, so I leave the interface and its properties alone. A test flow that deliberately confirms an inverted period would now meet a modal message, which still has to be checked. It is also worth confirming that the button carries no DialogResult of its own, since that could close the form despite the early return; the handler sets the result itself, so probably it does not. Tests should pin down the inverted pair staying open, the same-day period closing with OK, an empty end, and an inverted pair with both fields locked.

@@ -49,6 +49,11 @@
             ConfirmarSimpleButton.Click += (s, e) =>
             {
                 ConfirmarSimpleButton.Focus(); // a data digitada é confirmada ao sair do campo
+                if (!ValidarOrdemDasDatas())
+                {
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -57,6 +62,33 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             };
+        }
+
+        // O término pode cair no mesmo dia do início, mas não antes dele.
+        private bool ValidarOrdemDasDatas()
+        {
+            // término vazio não é período invertido: segue para quem abriu o diálogo
+            if (Termino == DateTime.MinValue || Termino.Date >= Inicio.Date)
+            {
+                return true;
+            }
+
+            // com os dois campos travados o usuário não teria como corrigir
+            if (!DataInicialEnabled && !DataFinalEnabled)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                this,
+                $"O término ({Termino:dd/MM/yyyy}) não pode ser anterior ao início ({Inicio:dd/MM/yyyy}).",
+                "Novo período",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            var campoACorrigir = DataFinalEnabled ? TerminoDateEdit : InicioDateEdit;
+            campoACorrigir.Focus();
+            return false;
         }
 
         private void BloquearData(ChangingEventArgs e, DateTime menorData)
